GetDeleteMember, GetLoseMember and GetStopMember bind one SQL parameter per card ID in a single command. A large member check therefore goes past what SQL Server accepts in one command, and the whole lookup fails instead of classifying anything. These three lookups should work for card ID lists of any length. Results should match what short lists give today: deleted cards keep the input order and any repeats, while a lost or frozen card is reported once even if its ID was passed several times. When no card matches, callers should always receive an empty list.

GetDeleteMember, GetLoseMember and GetStopMember all start the same way. They walk the caller's cardIds, name a parameter "@CardID" plus a counter for each one, and join those names into an IN list against dbo.VIPCards. Nothing limits the counter, so the number of parameters in the command equals the number of IDs passed in.

That is where the trouble comes from. The dbo schema and the parameter syntax say this is SQL Server, which refuses a command carrying more than about 2100 parameters. Take 3000 card IDs passed to GetLoseMember. The present lines bind @CardID0 through @CardID2999 and put them all in one SELECT, which the server rejects. None of these methods catches anything here, so the caller probably gets a raw database exception and learns nothing about any of the 3000 cards. A shop with a few thousand members is an ordinary size, so this is a practical limit.

The fix I want is to split the IDs into groups of fixed size, run the same SELECT once per group and combine the answers. I pick 1000 per group. It sits well below the ceiling, leaves room if a query ever needs another parameter, and keeps the number of round trips small. With the 3000 IDs above, the new lines run three commands, each binding @CardID0 through @CardID999, and the matching cards from all three end up in one list.

I considered writing the integers straight into the SQL text, since they are typed as int. That removes the parameter limit, but it gives up the file's stated habit of keeping values out of the SQL, and a very long IN list has its own costs on the server. A table-valued parameter would be neat, but it needs a type created in the database and support in the Db wrapper, and I would have to confirm both. Grouping needs only the Db.AddParameter and Db.ExecuteSQL calls these methods already make.

Reusing the parameter names from group to group depends on Db forgetting its parameters once a command has run. The three methods already rely on this: each starts again at @CardID0, so calling two of them on the same object would clash otherwise. It is probably how ExecuteSQL behaves, but it deserves a check in the wrapper before release, because the new code leans on it within a single call. Giving each group its own names would not help if parameters did pile up, since the total would still pass the limit.

The lookups differ in what they do with the rows, so the combining step cannot be identical for all of them. GetDeleteMember asks which IDs still exist and returns the ones that are missing. GetLoseMember and GetStopMember return the rows themselves, filtered on CardState 2 and CardState 1. So I share the query for one group, and keep the missing-ID comparison in GetDeleteMember while the two state lookups go through a common method that takes the state value.

Comparing within a group is enough for deletions. Whether an ID exists depends only on that ID, and each group's query covers every ID in the group, so nothing found in another group could alter the answer. It also bounds the existing nested search. Today each input ID is checked against the full result list with Any; now it is checked against at most one group's rows, assuming CardID identifies a single card.

A small input shows that the meaning does not move. For {5,7,9} with rows for 5 and 9, the present lines find 5 and 9 and return one MemberModel with CardID 7. The new lines form one group of three, issue an equivalent SELECT with @CardID0, @CardID1 and @CardID2, and also return only 7. If no row exists for any of the three, the present code takes a special branch that returns every input ID. The new comparison reaches the same answer without a branch, because an empty result leaves nothing to exclude.

Repeated IDs need care. An IN list ignores repetition, so a card in state 2 whose ID is passed twice comes back once from GetLoseMember today. Once the input is split, the two copies could fall into different groups, for example at positions 10 and 1500, and the card would be reported twice. For the state lookups I therefore drop repeats before grouping. Distinct does this and lets the groups hold only useful IDs.

GetDeleteMember must not do the same. Its result is built by filtering the input, so a missing ID passed twice appears twice today, in the input's order. Grouping consecutive IDs and appending each group's missing ones in turn keeps both the order and the repeats. Removing duplicates there would be a quiet change in results that nobody needs, so the grouping helper leaves repeats alone and only the state lookup filters them.

There is one small difference to settle around null. GetDeleteMember checks the converted list for null, which suggests ConvertUtils.DataTableToList may return null when there are no rows. GetLoseMember and GetStopMember hand that value straight to the caller. Adding a null list to a combined list would throw, so the shared query turns null into an empty list. The state lookups then always return a list, which is easier on callers and matches the empty list they already return early on.

Several commands instead of one means the answer is no longer a single read. A card whose state changes between two groups is seen as it was when its own group ran. For a classification that the caller acts on later anyway, that seems acceptable, and inputs of up to 1000 IDs still take one command. The SELECTs for the state lookups have no ORDER BY today, so no row order was promised, and I do not add one.

The public signatures stay as they are, which matters because another upload class derives from HHMemberUploadDAL and inherits these lookups; it should gain the same behaviour with no work of its own. The helpers can be private, since only the three methods need them. The comment at the top of the file speaks of numbered parameters for each IN list, so it should also say that these lookups send their IDs in groups.

Tests should concentrate on the boundary. Lists of 1000, 1001 and 3000 IDs should give one, two and three commands, with no command holding more than 1000 card parameters. A missing ID on either side of the boundary should be reported by GetDeleteMember in input order, and twice if it was passed twice. A card in state 2 whose ID appears in positions 10 and 1500 should come back once from GetLoseMember. Finally, a list with no matching state should give an empty list from both state lookups, not null.

@@ -4,7 +4,8 @@
  * drives the UpFlag column and the IsSync filter. UpdateFlag then creates those link rows and
  * rewrites the local card number. The GetDeleteMember, GetLoseMember and GetStopMember methods
  * classify a caller's card IDs by whether the card still exists or by its CardState (2 and 1).
- * Each IN list is built from numbered parameters @CardID0, @CardID1 and so on.
+ * Each IN list is built from numbered parameters @CardID0, @CardID1 and so on. These three methods
+ * send the IDs in batches, because SQL Server limits the number of parameters in one command.
  */
 using SellaTix.Model.MemberIntegral;
 using SellaTix.Model.Response.Customer;
@@ -24,6 +25,11 @@
     public class HHMemberUploadDAL : MemberUploadBaseDAL
     {
         /// <summary>
+        /// Most card IDs sent in one command. SQL Server accepts about 2100 parameters at a time.
+        /// </summary>
+        private const int CardIdBatchSize = 1000;
+
+        /// <summary>
         /// 被删除的会员
         /// </summary>
         /// <returns></returns>
@@ -35,32 +41,19 @@
                 return new List<MemberModel>();
             }
 
-            var ids = new List<string>();
-            var i = 0;
-            // Each ID gets its own parameter. For three IDs the list becomes
-            // @CardID0,@CardID1,@CardID2, so the values never enter the SQL text.
-            foreach (var cardId in cardIds)
-            {
-                var key = "@CardID" + i;
-                Db.AddParameter(key, cardId);
-                ids.Add(key);
-                i++;
-            }
-
-
-            // This query returns the IDs that still exist. The deleted ones are whatever is
-            // missing from this result.
-            var jsonList = ConvertUtils.DataTableToList<MemberModel>(Db.ExecuteSQL("SELECT CardID FROM dbo.VIPCards WHERE CardID IN (" + string.Join(",", ids) + ") "));
-
-            if (jsonList == null || !jsonList.Any())
-            {
-                // If none of the IDs were found, every input ID counts as deleted.
-                return cardIds.Select(a => new MemberModel() { CardID = a }).ToList();
-            }
-
-            // Example: for inputs {5,7,9}, where rows exist for 5 and 9, the result is one
-            // MemberModel with CardID 7. The order of the input is kept.
-            return cardIds.Where(a => !(jsonList.Any(b => b.CardID == a))).Select(a => new MemberModel() { CardID = a }).ToList();
+            var deleted = new List<MemberModel>();
+            foreach (var batch in SplitCardIds(cardIds))
+            {
+                // This query returns the IDs that still exist. The deleted ones are whatever is
+                // missing from this result.
+                var existing = QueryCards(batch, string.Empty);
+
+                // Example: for inputs {5,7,9}, where rows exist for 5 and 9, the result is one
+                // MemberModel with CardID 7. The order and repeats of the input are kept.
+                deleted.AddRange(batch.Where(a => !existing.Any(b => b.CardID == a)).Select(a => new MemberModel() { CardID = a }));
+            }
+
+            return deleted;
         }
 
         /// <summary>
@@ -81,21 +74,11 @@
             if (cardIds == null || !cardIds.Any())
             {
                 return new List<MemberModel>();
-            }
-
-            var ids = new List<string>();
-            var i = 0;
-            foreach (var cardId in cardIds)
-            {
-                var key = "@CardID" + i;
-                Db.AddParameter(key, cardId);
-                ids.Add(key);
-                i++;
             }
 
             // Unlike GetDeleteMember, this returns the matching rows themselves, which are cards
             // whose CardState is 2.
-            return ConvertUtils.DataTableToList<MemberModel>(Db.ExecuteSQL("SELECT CardID FROM dbo.VIPCards WHERE CardID IN (" + string.Join(",", ids) + ") AND CardState=2 "));
+            return GetMemberByState(cardIds, 2);
         }
 
         /// <summary>
@@ -109,18 +92,8 @@
                 return new List<MemberModel>();
             }
 
-            var ids = new List<string>();
-            var i = 0;
-            foreach (var cardId in cardIds)
-            {
-                var key = "@CardID" + i;
-                Db.AddParameter(key, cardId);
-                ids.Add(key);
-                i++;
-            }
-
             // Returns the cards among the inputs whose CardState is 1.
-            return ConvertUtils.DataTableToList<MemberModel>(Db.ExecuteSQL("SELECT CardID FROM dbo.VIPCards WHERE CardID IN (" + string.Join(",", ids) + ") AND CardState=1 "));
+            return GetMemberByState(cardIds, 1);
         }
 
         /// <summary>
@@ -256,5 +229,44 @@
                 throw new Exception("保存会员同步状态异常");
             }
         }
+
+        private List<MemberModel> GetMemberByState(IEnumerable<int> cardIds, int cardState)
+        {
+            var members = new List<MemberModel>();
+            // An ID repeated in two batches would come back twice, so repeats are dropped first.
+            foreach (var batch in SplitCardIds(cardIds.Distinct()))
+            {
+                members.AddRange(QueryCards(batch, "AND CardState=" + cardState));
+            }
+
+            return members;
+        }
+
+        // Cuts the IDs into consecutive batches, keeping their order and any repeats.
+        private static IEnumerable<List<int>> SplitCardIds(IEnumerable<int> cardIds)
+        {
+            var all = cardIds.ToList();
+            for (var start = 0; start < all.Count; start += CardIdBatchSize)
+            {
+                yield return all.GetRange(start, Math.Min(CardIdBatchSize, all.Count - start));
+            }
+        }
+
+        // Returns the cards of one batch that exist and meet stateSql, or an empty list.
+        private List<MemberModel> QueryCards(List<int> batch, string stateSql)
+        {
+            var ids = new List<string>();
+            // Each ID gets its own parameter. For three IDs the list becomes
+            // @CardID0,@CardID1,@CardID2, so the values never enter the SQL text.
+            for (var i = 0; i < batch.Count; i++)
+            {
+                var key = "@CardID" + i;
+                Db.AddParameter(key, batch[i]);
+                ids.Add(key);
+            }
+
+            var sql = "SELECT CardID FROM dbo.VIPCards WHERE CardID IN (" + string.Join(",", ids) + ") " + stateSql;
+            return ConvertUtils.DataTableToList<MemberModel>(Db.ExecuteSQL(sql)) ?? new List<MemberModel>();
+        }
     }
 }
